The example program can only request one URL per run. It treats the first argument as that URL even when it is an option. Running it with just `--proxy host:8080` sends a request to "--proxy", and a mistyped option is not reported. To watch the HTTP client pool reuse a client, or to compare several endpoints under one proxy and TLS configuration, the program has to be started once per URL.

It should accept any number of URLs together with the existing options, in any order. It should request each URL in turn through the same pooled client. A failure on one URL should not stop the rest. At the end it should report how many URLs answered. A run with no URL, or with an unrecognised option, should print the usage and exit with 1.

Today the program checks only that `args` is not empty. After that it builds one `HttpRequestMessage` from `args[0]`, lets the basic auth service rewrite it, and prints the URI and Authorization header. The options `--proxy`, `--tls` and `--ciphers` are read separately through the `Option` local function, which looks up a name and takes the next argument. The two readings never check each other. With `--tls Tls12 https://a` the URL becomes "--tls", and the real URL is ignored. With `--proxy host:8080` alone, "--proxy" is turned into a request URI. That URI is relative, so either the basic auth service or `SendAsync` fails on it.

I want the URLs to be every argument that is not a known option name and does not come straight after one. A small `optionNames` array holds "--proxy", "--tls" and "--ciphers". `urls` is `args` filtered by index: an argument is dropped if it is in that array, or if the argument before it is. Any leftover argument that still starts with "--" is an option this program does not know. In that case it prints "Unknown option: ..." and then the usage, and returns 1. The same usage and exit code apply when no URL remains.

Take `https://a --tls Tls12 https://b`. Today this requests only `https://a`. With the change it requests `https://a` and `https://b`, both through a client set up for Tls12. Take `--proxy h:1 --foo`. Today the program would try to request "--proxy". Now it prints "Unknown option: --foo" and the usage, and returns 1.

Once `urls` exists, request creation moves into a loop placed after the client has been taken from the pool. The pool call does not depend on the URL, since its identifier is still null and the proxy and TLS settings come from the options. So I take the client once and reuse it. That is the point of showing the pool: the "Pooled clients" line at the end should still list a single entry however many URLs were given. I also resolve `INMBasicAuthService` once, because it does not change between requests.

For each URL the loop brackets the work with `StartDataTransfer` and `StopDataTransfer`. The monitor then sees one transfer per request, not one long transfer across all of them, which matches what it saw for the single request before. Building the request, applying basic auth, printing URI and Authorization, and sending all go inside the existing try. Before, a malformed URL made the `HttpRequestMessage` constructor throw before the try and ended the program. With several URLs, one bad one should become an "Error:" line and the loop should go on. The Authorization line now prints just before each send instead of before the proxy is parsed, so the order of output changes slightly. Its text stays the same.

A counter goes up whenever `SendAsync` returns, whatever the status code. A 404 still counts as an answer, because the example shows connectivity, not application success. After the existing one-second delay the program prints "Responses: N of M" before the pooled clients line. The exit code stays 0 once the requests have run. Changing it when some URLs fail would be a separate decision, and scripts that run the example may rely on it.

There are edge cases I accept. An option given with no value, such as a trailing `--proxy`, is left out of the URLs. `Option` already returns null for it, as it did before. `--proxy` followed directly by another option still makes `Option` return that option name, and `int.Parse`/indexing then fails as it does today. I leave that alone, because it belongs to option validation, not to handling several URLs. `using System.Linq` is already imported, so `Where` with an index, `Contains` and `FirstOrDefault` need no new import.

A test of the argument split should cover these cases. Options before, between and after URLs must all give the same URL list. An option value such as "Tls12" must never appear as a URL. Zero URLs must give exit code 1 with the usage line. An unknown "--x" must be reported by name. For a run with two URLs, it should check for two Status or Error lines, a "Responses" line counting only the ones that answered, and exactly one pooled client identifier.

@@ -12,9 +12,18 @@
 using QuasaDex.Network.Core.Http;
 using QuasaDex.Network.Core.Reachability;
 
-if (args.Length == 0)
+var optionNames = new[] { "--proxy", "--tls", "--ciphers" };
+var urls = args
+    .Where((arg, index) => !optionNames.Contains(arg) && (index == 0 || !optionNames.Contains(args[index - 1])))
+    .ToArray();
+var unknownOption = urls.FirstOrDefault(url => url.StartsWith("--"));
+if (urls.Length == 0 || unknownOption != null)
 {
-    Console.WriteLine("usage: URL [--proxy HOST:PORT] [--tls Tls12,Tls13] [--ciphers TLS_AES_128_GCM_SHA256,...]");
+    if (unknownOption != null)
+    {
+        Console.WriteLine($"Unknown option: {unknownOption}");
+    }
+    Console.WriteLine("usage: URL [URL...] [--proxy HOST:PORT] [--tls Tls12,Tls13] [--ciphers TLS_AES_128_GCM_SHA256,...]");
     return 1;
 }
 
@@ -32,11 +41,6 @@
 Console.WriteLine($"Connected network type: {await reachability.GetConnectedNetworkTypeAsync()}");
 reachability.LogReachabilityInformation();
 
-var request = new HttpRequestMessage(HttpMethod.Get, args[0]);
-Mvx.Resolve<INMBasicAuthService>().PrepareHttpRequestMessageWithInlineBasicAuth(request);
-Console.WriteLine($"Request URI: {request.RequestUri}");
-Console.WriteLine($"Authorization: {request.Headers.Authorization?.ToString() ?? "(none)"}");
-
 string Option(string name)
 {
     var index = Array.IndexOf(args, name);
@@ -52,18 +56,29 @@
     tlsVersions == null && cipherSuites == null ? null : new NMTlsConfiguration { SupportedTlsVersions = tlsVersions, CipherSuites = cipherSuites });
 
 var dataTransferMonitor = Mvx.Resolve<INMDataTransferMonitorService>();
-dataTransferMonitor.StartDataTransfer();
-try
+var basicAuth = Mvx.Resolve<INMBasicAuthService>();
+var responded = 0;
+foreach (var url in urls)
 {
-    var response = await client.SendAsync(request);
-    Console.WriteLine($"Status: {(int)response.StatusCode} {response.StatusCode}");
+    dataTransferMonitor.StartDataTransfer();
+    try
+    {
+        var request = new HttpRequestMessage(HttpMethod.Get, url);
+        basicAuth.PrepareHttpRequestMessageWithInlineBasicAuth(request);
+        Console.WriteLine($"Request URI: {request.RequestUri}");
+        Console.WriteLine($"Authorization: {request.Headers.Authorization?.ToString() ?? "(none)"}");
+        var response = await client.SendAsync(request);
+        Console.WriteLine($"Status: {(int)response.StatusCode} {response.StatusCode}");
+        responded++;
+    }
+    catch (Exception exception)
+    {
+        Console.WriteLine($"Error: {exception.Message}");
+    }
+    dataTransferMonitor.StopDataTransfer();
 }
-catch (Exception exception)
-{
-    Console.WriteLine($"Error: {exception.Message}");
-}
-dataTransferMonitor.StopDataTransfer();
 await Task.Delay(1000);
 
+Console.WriteLine($"Responses: {responded} of {urls.Length}");
 Console.WriteLine($"Pooled clients: {string.Join(", ", pool.GetIdentifiersForPooledHttpClients())}");
 return 0;
